A broad full-text search puts the ID of every matching document into the query condition, however many there are. The provider declares a figure of 10000 for this, but it has no effect and callers cannot reach it.

Whoever creates the provider should be able to set a maximum number of documents, with the 10000 figure available to them as a suggested value. A search that matches more must fail with a processing error giving both numbers and asking for a narrower search, never a silently shortened result. A maximum below one is rejected. Providers created without a maximum, and direct document lookups, behave as today.

The provider turns a full-text search into a condition on the ID attribute. The file's header comment describes the flow: matched versions are reduced to distinct document IDs, and the number of IDs decides between a blocking constraint, an equality and an IN list. TranslateConstraint takes whatever FindDocuments returns and goes straight to the switch on the count. Nothing between those two steps asks whether the count is reasonable, so a search for a very common word produces an IN list as long as the set of matching documents.

There is already a trace of the intended answer. DefaultMaxFullTextSearch is declared with the value 10000, but it is private, and the constructor takes only the data manager, so whoever creates the provider has no way to ask for a maximum. The name promises a default that is not in force. The need is therefore for a real setting, and for that figure to become something a caller can use.

The first decision is what happens above the maximum. Cutting the list is tempting because the query would still run, but the IDs come out of a set of distinct values and carry no promised order. Keeping the first so many would keep an arbitrary part of the matches, and the user would see a plausible result with documents missing and no sign of it. I prefer to fail. A ProcessingException is what TranslateConstraint already throws for an unsuitable entity, so callers of this method probably deal with that type already.

The second decision is whether the maximum applies by default. Switching 10000 on for everyone would make searches fail that produce a condition today. The data manager creates the provider with itself as the only argument, and that call should keep getting what it gets now. So the one-argument constructor stays and passes null for the maximum, and a second constructor accepts one. Making DefaultMaxFullTextSearch public lets a caller opt in with the suggested figure instead of repeating a bare number, and its comment says plainly that the value does nothing until it is passed.

I use a nullable int for the maximum instead of letting zero mean "unlimited". With null, absence is explicit, and zero can be treated as the mistake it almost certainly is: a maximum of zero would refuse every search that finds anything. The new constructor therefore throws ArgumentOutOfRangeException for anything below one, at the moment the provider is built and not at some later search. That needs the System namespace, so a using directive for it joins the others.

The check belongs in TranslateConstraint, right after the IDs arrive and before any constraint is built. FindDocuments is public and returns a plain array, and a caller who wants the full list of matches has no IN list to worry about. Putting the check there would change a second operation for a reason that does not concern it. I give FindDocuments a short comment saying that it returns all documents and that the maximum is not applied, because otherwise someone who sets one could reasonably expect it to hold there too.

It matters what is being counted. The maximum is compared with the length of the array FindDocuments returns, which holds distinct documents, not matched versions. If the search matches versions belonging to documents 5, 5 and 9, the count is 2, and a provider with a maximum of 2 accepts it. Counting versions would refuse searches whose condition is actually short, and it would make the number in the message puzzling to a user who thinks in documents.

Take a provider built with a maximum of 2. For matches 3 and 8 the count equals the maximum, the check returns, and the condition is built from both IDs just as it is now. For matches 3, 8 and 11 the present code builds an IN list of three IDs. With the new check the call throws, and the message contains "найдено 3, допустимо 2" followed by a request to refine the search string. The same provider built without a maximum still yields the three-ID list.

With the suggested figure the arithmetic is the same. A search that matches exactly 10000 documents passes, because the comparison is "less than or equal", and one that matches 12000 is refused with "найдено 12000, допустимо 10000". An empty match set has a count of zero, which no valid maximum can refuse, so it still reaches the case for zero. A single match has a count of one, and since one is the smallest maximum allowed, it passes under every setting as well.

The message needs two numbers, while the existing throw, as I know it, passes one string after the format text. I have not checked how the exception type declares its remaining arguments, so I format the two numbers into one string first and pass that, which keeps the call in the form already in use. The search text stays out of the message, because TranslateConstraint probably logs it on entry anyway and the person searching knows what they typed.

There is a limit to what this achieves. The search itself still runs in full and all the IDs are still collected before the check, so it protects the query that would carry the condition, not the document server. Asking the server for fewer results would need support in the search wrapper, which is a separate piece of work. If the provider is also created through some container that chooses between constructors, that would have to be checked, but the direct construction I know of is unaffected.

Tests should pin the boundary from both sides: with a maximum of 2, two documents give a condition and three give a ProcessingException whose text holds both numbers. Another should use repeated versions of one document to show that documents are counted. One should build the provider with a single argument and confirm that a large match set still gives an IN list, one should confirm that FindDocuments returns everything even when a small maximum is set, and one should confirm that maxima of 0 and -1 are rejected while 1 is accepted.

@@ -4,9 +4,12 @@
  * FindDocuments runs the search through the document server wrapper and reduces the matched
  * document versions to distinct document IDs. The number of IDs then decides whether the result is
  * a blocking constraint, an equality or an IN list.
+ * The creator of the provider may set a maximum number of documents. TranslateConstraint then
+ * refuses a search that matches more of them; FindDocuments always returns every match.
  */
 namespace TalbeVia.Server.DataLayer
 {
+    using System;
     using System.Linq;
     using System.Reflection;
     using System.Collections.Generic;
@@ -29,7 +32,11 @@
     {
         private static readonly ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private const int DefaultMaxFullTextSearch = 10000;
+        /// <summary>
+        /// Рекомендуемое максимальное количество документов в ограничении.
+        /// Действует, только если передано в конструктор явно
+        /// </summary>
+        public const int DefaultMaxFullTextSearch = 10000;
 
         /// <summary>
         /// Пустой массив для больших с целью экономии памяти
@@ -39,9 +46,39 @@
         // ReSharper disable once IdentifierTypo
         private readonly IDataManagerEx _dataManager;
 
+        /// <summary>
+        /// Максимальное количество документов в ограничении, null - количество не ограничено
+        /// </summary>
+        private readonly int? _maxDocumentCount;
+
+        /// <summary>
+        /// Создает провайдер, не ограничивающий количество найденных документов
+        /// </summary>
         // ReSharper disable once IdentifierTypo
         public FullTextSearchProvider(IDataManagerEx dataManager)
+            : this(dataManager, null)
         {
+        }
+
+        /// <summary>
+        /// Создает провайдер с заданным максимальным количеством документов в ограничении
+        /// </summary>
+        /// <param name="dataManager">Менеджер данных</param>
+        /// <param name="maxDocumentCount">
+        /// Максимальное количество документов (не меньше 1), null - количество не ограничено
+        /// </param>
+        // ReSharper disable once IdentifierTypo
+        public FullTextSearchProvider(IDataManagerEx dataManager, int? maxDocumentCount)
+        {
+            // A maximum of zero would refuse every search that finds anything, so it is treated
+            // as a mistake and not as "no maximum".
+            if (maxDocumentCount.HasValue && maxDocumentCount.Value < 1)
+            {
+                throw new ArgumentOutOfRangeException("maxDocumentCount", maxDocumentCount, "Максимальное количество документов должно быть не меньше 1");
+            }
+
+            _maxDocumentCount = maxDocumentCount;
+
             // The data manager supplies the repository used to find the DOCUMENT entity and is
             // passed to the search wrapper.
             _dataManager = dataManager;
@@ -78,6 +115,9 @@
 
             // The search runs for the physical user, not the session user.
             var documentIDs = FindDocuments(constraint.Query, userData.PhysiсalUserID);
+            // Too many matches are refused here, before any of the IDs get into a constraint.
+            CheckDocumentCount(documentIDs.Length);
+
             IConstraint idsConstraint = null;
             var entityID = entity.GetAttribute("ID");
             switch (documentIDs.Count())
@@ -102,6 +142,29 @@
             return idsConstraint;
         }
 
+        /// <summary>
+        /// Проверяет, что количество найденных документов не превышает заданный максимум
+        /// </summary>
+        /// <param name="documentCount">Количество различных документов (не версий)</param>
+        /// <exception cref="ProcessingException">Найдено больше документов, чем допустимо</exception>
+        private void CheckDocumentCount(int documentCount)
+        {
+            // A count equal to the maximum is still accepted.
+            if (!_maxDocumentCount.HasValue || documentCount <= _maxDocumentCount.Value)
+            {
+                return;
+            }
+
+            // The order of the IDs is not fixed, so cutting the list would keep an arbitrary part
+            // of the matches. The search is refused instead.
+            var counts = string.Format("найдено {0}, допустимо {1}", documentCount, _maxDocumentCount.Value);
+            throw new ProcessingException(log, "Полнотекстовый поиск вернул слишком много документов: {0}. Уточните строку поиска.", counts);
+        }
+
+        /// <summary>
+        /// Возвращает идентификаторы всех найденных документов.
+        /// Максимальное количество документов здесь не применяется
+        /// </summary>
         public long[] FindDocuments(string searchString, long userId)
         {
             log.DebugFormat("FindDocuments. Вход. query = {0}, userId = {1}", searchString, userId);
